Tests of the mobile calendar can only move one click at a time and ask about one day number at a time. A test that needs a distant period has to count its own clicks, and an event shown on a day nobody asked about goes unnoticed.

Let a test go forward or back to a period by its title, check the event counts of the whole shown period at once, and check everything listed for a chosen day. Failures should carry the caller's message and say what was shown. Existing members keep behaving as they do now.

The page model exposes the calendar in very small pieces. A test can click next or previous, select a day by number, read the event count of one day, and click an event that contains some text. Each is fine on its own, but together they leave the test to supply everything in between: how many clicks lead to a period, which days are worth asking about, and whether the panel lists anything beyond the expected event.

The navigation gap is the plainest. ClickOnNextButton is only a click on the button and does not wait for anything. Suppose the title reads March 2024 and a test wants May 2024. Today it calls the method twice and has to know that the number is two. If the second click lands before the first has taken effect, the outcome depends on the page, and the click methods offer no help in noticing.

I want the title to drive the movement instead. Starting from the current title, the view clicks, waits until a different title shows, and compares again. From March 2024 to May 2024 that gives two clicks, with April 2024 seen in between. If the view already shows May 2024, the loop body never runs and nothing is clicked, so a test can state the period it needs without caring where it starts.

The direction stays with the caller. I could try to work out from the titles whether the wanted period lies ahead or behind, but that means parsing dates out of display text whose format and language the model knows nothing about. Two entry points, one forward and one back, sharing one private loop keep the titles as opaque strings. The two existing click methods fit straight in as the action to repeat.

The loop needs two ways to stop badly. A wrong title or a wrong direction would otherwise click forever, so there is a limit on clicks, twelve by default, and the message names the title where it stopped. A click that changes nothing within the timeout is a different fault and gets its own message. I also refuse to count an empty title as a change, because an element that is being redrawn can briefly yield empty text, and treating that as arrival would trigger an extra click.

The second gap is in the counts. EventCountOnDate takes one date and reads data-item-count from that day's cell. If day 3 has two events and day 14 has one, a test that expects only the two on day 3 gets 2 and is satisfied, and the stray event on day 14 is never looked at. To find it, the test would have to call the method for every other day in the period.

A check over the whole period should treat a day missing from the expectation as a day with no events. I reduce both sides to the same ordered text and compare that. With the same example, the expectation becomes 3=2 and the calendar becomes 3=2, 14=1, so the check fails and the message shows both. Comparing dictionaries entry by entry would also work, but it would still need the text for the message, so one representation does both jobs. Entries of zero are dropped on both sides, which makes writing a zero explicitly the same as leaving the day out.

Reading all the cells means some of them probably have no calender-items-count element. I filter on its presence with HasChild, which GetDates already uses, rather than make the single-day read more tolerant. EventCountOnDate therefore goes through the same lookup, the same attribute and the same conversion as before; the only difference is that the part working on a cell becomes shared. The cell's number text gets the same treatment, so GetDate and the period check cannot drift apart on which element holds it.

An expectation of no events at all needs care. If the day cells are not there yet, an empty result would match an empty expectation at once and the check would pass without having looked at a calendar. I make an absent grid yield a distinct text, so the polling carries on and, if nothing appears, the failure says that there were no days. That text cannot be produced by any set of counts.

The third gap is the panel. The existing lookup finds an event containing a text, which says nothing about what else is listed. For a chosen day I want one displayed event per expected text, in the same order, each containing its text. With a panel showing 09:00 Planning and 13:00 Review, the expectation Planning, Review passes, while Review alone fails because the lengths differ. Matching by containment keeps the convention of the present text lookup, so tests need not repeat times or other decoration. Order matters because an unordered check with containment could let one event satisfy two expected texts.

Selecting has to be part of that check, otherwise the panel might belong to another day. SelectDate clicks whatever GetDate returns, and for a day that is absent from the period GetDate gives null, so the click fails with a null reference that carries none of the caller's words. I wait for the day first and throw with the message if it never shows. After the click the active date is asserted before the panel is read, which lowers the chance of accepting the previous day's list.

GetEventsContainer returns null when no panel is displayed, which is probably what an empty day can look like. The new reading of texts turns that into an empty list, but I leave GetAllEvents alone so that the current count and text methods are not affected. One limit remains: an expectation of no events may be met just before a late panel appears. For proving that days are empty, the period check is the stronger tool, and I would use it for that.

In the new checks the failure message uses the value kept from the last poll, not a fresh read. A fresh read can show a value that equals the expected one, or throw and hide the caller's message. I assume WaitUntil returns after its timeout and leaves the decision to the caller, as the flag-and-throw style here implies; how it treats exceptions raised inside the condition still has to be checked, since a redraw can probably make an element stale in the middle of a read.

A test should pin down the already-there case with no clicks, a two-step move in each direction, the click limit, an unlisted day with an event, an empty period, a day number the period lacks, and a panel with one event too many. Nothing changes for MobileReportViewer, which builds this view from itself and exposes it as CalendarView: the constructor and the existing public signatures stay, and everything new is additional.

@@ -4,13 +4,16 @@
  * day's events. Day lookups take the day cells without an inactive marker and match a cell by its
  * number text. Each Assert method polls its condition with WaitUntil for the given seconds, keeps
  * the last result, and throws an Exception carrying the caller's message with the expected and
- * current values if the result stays false.
+ * current values if the result stays false. The GoForward and GoBack methods click until a wanted
+ * title shows. A period can be checked as a whole by its event counts, and a day by the texts of
+ * all events in its panel.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Report.Common;
 using JaltaTec.UnitTests.Web.PageModels.Report.Views;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Report.Views
@@ -51,11 +54,40 @@
         public void ClickOnNextButton()
             => NextButton.Click();
 
+        /// <summary>
+        /// Clicks next until the given title shows. Nothing is clicked if it already does.
+        /// </summary>
+        public void GoForwardToTitle(string title, string failMessege, int maxClicks = 12, int timeout = 5)
+            => GoToTitle(title, ClickOnNextButton, failMessege, maxClicks, timeout);
+
+        public void GoBackToTitle(string title, string failMessege, int maxClicks = 12, int timeout = 5)
+            => GoToTitle(title, ClickOnPreviousButton, failMessege, maxClicks, timeout);
+
+        private void GoToTitle(string title, Action click, string failMessege, int maxClicks, int timeout)
+        {
+            string current = Title;
+            for (int clicks = 0; !current.Equals(title); clicks++)
+            {
+                if (clicks >= maxClicks)
+                    throw new Exception($"{failMessege}, Expected to reach title {title} within {maxClicks} clicks but stopped at {current}");
+                string previous = current;
+                bool changed = false;
+                click();
+                // An empty title is one still being drawn, so it does not count as a change.
+                WaitUntil(() => changed = (current = Title) != previous && current != string.Empty, TimeSpan.FromSeconds(timeout));
+                if (!changed)
+                    throw new Exception($"{failMessege}, Expected title to change from {previous} but getting {current}");
+            }
+        }
+
         private IWebElement[] GetDates()
             => ReportView.FindElementsSafe(By.ClassName("calender-day-cell")).Where(i => !i.HasChild(By.ClassName("calender-cell-incative"))).ToArray();
 
+        private string GetDateText(IWebElement dayCell)
+            => dayCell.FindElementSafe(By.ClassName("cal-cell")).Text;
+
         private IWebElement GetDate(int date)
-            => GetDates().FirstOrDefault(i => i.FindElementSafe(By.ClassName("cal-cell")).Text.Equals(date.ToString()));
+            => GetDates().FirstOrDefault(i => GetDateText(i).Equals(date.ToString()));
 
         public void SelectDate(int date)
             => GetDate(date).Click();
@@ -76,8 +108,11 @@
         }
 
         public int EventCountOnDate(int date)
-        {
-            string eventCount = GetDate(date).FindElementSafe(By.ClassName("calender-items-count")).GetAttribute("data-item-count");
+            => GetEventCount(GetDate(date));
+
+        private int GetEventCount(IWebElement dayCell)
+        {
+            string eventCount = dayCell.FindElementSafe(By.ClassName("calender-items-count")).GetAttribute("data-item-count");
             // The count is read from the data-item-count attribute, not the visible text.
             // Convert.ToInt32 turns a null attribute into 0.
             return Convert.ToInt32(eventCount);
@@ -92,6 +127,31 @@
 
 
 
+        private static string DescribeEventCounts(IDictionary<int, int> counts)
+            => string.Join(", ", counts.Where(i => i.Value != 0).OrderBy(i => i.Key).Select(i => $"{i.Key}={i.Value}"));
+
+        private string GetShownEventCounts()
+        {
+            IWebElement[] dayCells = GetDates();
+            // Without this a missing grid would pass for a period that has no events.
+            if (dayCells.Length == 0) return "no days";
+            return DescribeEventCounts(dayCells.Where(i => i.HasChild(By.ClassName("calender-items-count")))
+                .ToDictionary(i => Convert.ToInt32(GetDateText(i)), i => GetEventCount(i)));
+        }
+
+        /// <summary>
+        /// Checks all days of the shown period. A day left out of expectedCounts must have no events.
+        /// </summary>
+        public void AssertEventCounts(IDictionary<int, int> expectedCounts, string failMessege, int timeout = 5)
+        {
+            string expected = DescribeEventCounts(expectedCounts);
+            string current = null;
+            bool result = false;
+            WaitUntil(() => result = (current = GetShownEventCounts()).Equals(expected), TimeSpan.FromSeconds(timeout));
+            if (!result)
+                throw new Exception($"{failMessege}, Expected event counts as [{expected}] but getting [{current}]");
+        }
+
         private IWebElement GetEventsContainer()
             => ReportView.FindElementsSafe(By.ClassName("calender-day-report")).Where(i => i.Displayed).FirstOrDefault();
 
@@ -101,6 +161,9 @@
             WaitUntil(() => result = GetEventsContainer() != null, TimeSpan.FromSeconds(timeout));
             return result;
         }
+
+        private string[] GetEventTexts()
+            => GetEventsContainer() == null ? new string[0] : GetAllEvents().Select(i => i.Text).ToArray();
 
         private IWebElement[] GetAllEvents()
         => GetEventsContainer().FindElementsSafe(By.CssSelector(".calender-text-report li")).Where(i => i.Displayed).ToArray();
@@ -129,5 +192,28 @@
 
         public void ClickOnEventContainingText(string text)
             => GetEventContainingText(text).Click();
+
+        private static bool ContainInOrder(string[] texts, string[] expectedTexts)
+            => texts.Length == expectedTexts.Length && texts.Zip(expectedTexts, (t, e) => t.Contains(e)).All(i => i);
+
+        /// <summary>
+        /// Selects the day and checks its whole panel: one displayed event per expected text, in the
+        /// same order, each containing its text.
+        /// </summary>
+        public void AssertEventsOnDate(int date, string[] expectedTexts, string failMessege, int timeout = 5)
+        {
+            bool dateShown = false;
+            WaitUntil(() => dateShown = GetDate(date) != null, TimeSpan.FromSeconds(timeout));
+            if (!dateShown)
+                throw new Exception($"{failMessege}, Expected date {date} in the shown period but it is missing");
+            SelectDate(date);
+            AssertActiveDate(date, failMessege, timeout);
+
+            string[] current = new string[0];
+            bool result = false;
+            WaitUntil(() => result = ContainInOrder(current = GetEventTexts(), expectedTexts), TimeSpan.FromSeconds(timeout));
+            if (!result)
+                throw new Exception($"{failMessege}, Expected events on {date} as [{string.Join(", ", expectedTexts)}] but getting [{string.Join(", ", current)}]");
+        }
     }
 }
